The path field on the channel video file page only has outer spaces stripped before it goes into the channel configuration. A path pasted with quotes around it, or as a file URI, is handed to the recording server exactly so, and neither form is a plain path to a file. A pair of quotes with nothing between them even passes the "cannot be empty" check. Pasted paths in these forms should reach the configuration as plain paths, and empty quotes should be refused like an empty field. Ordinary paths must be stored as they are today.

The page takes free text for a file that lives on the recording server, so the person typing often copies that path from somewhere else. File managers like to hand over a path wrapped in double quotes, and browsers hand over a file URI. Today `Update` puts `Path?.Trim()` into the `VideoFileConfiguration`, which deals with stray spaces and nothing more. The rule in the constructor only asks whether the text is null or white space, so both forms pass as valid and the user gets no hint that anything is off.

Take `"C:\Videos\lobby.mp4"` with the quotes included. The present rule accepts it, and `Update` stores it with both quotes, because `Trim` without arguments removes white space only. With the new lines the stored value is `C:\Videos\lobby.mp4`. Likewise `file:///C:/Videos/front%20door.mp4` is stored verbatim now and becomes `C:\Videos\front door.mp4`. Text consisting of just two quotes counts as filled in now; afterwards it reduces to an empty string and gets the existing empty-field message.

The rule and `Update` have to agree on what the text means, otherwise the page could approve something that is then stored as empty. So both go through one private function, `NormalizePath`, and the rule tests its result rather than the raw text. The message resource stays the one already in use, since an empty pair of quotes is simply an empty field from the user's point of view. I considered rejecting quoted paths and URIs with an error of their own, but that needs new wording and makes the user do by hand what the page can do without ambiguity.

I also thought about cleaning the text as it is typed. That would change the field under the user's cursor, for instance the moment a closing quote is entered, and it would mix into change tracking, which `Path` takes part in through its `TrackChanges` attribute. Converting on the way out avoids both problems. The cost is that the field can keep showing the pasted form until the page is loaded again, which is already the case for outer spaces today. I note this on the property so that nobody takes the field text for the stored value.

Quotes come off only as a pair that encloses the whole text. If there is another quote inside, as with `"C:\a.mp4" "C:\b.mp4"`, the text holds more than one path, and peeling the outer two would leave something worse than what was pasted, so it is stored as it stands. A single lone quote is left alone too. Removing an enclosing pair is safe for real paths, because an absolute path begins with a drive letter, a slash or a backslash and never with a quote.

For the URI form I rely on `Uri.LocalPath`, which undoes percent escapes and turns a host part into a UNC path, so `file://nas/clips/a.mp4` becomes `\\nas\clips\a.mp4`. The conversion is gated on the text starting with `file://`, compared without regard to case. Without that gate, a plain path would also parse as a file URI, and a file whose real name contains `%20` could be altered. An unescaped `#` or `?` needs care as well: the parser treats what follows as a fragment or a query, and `LocalPath` would drop it and point to a different file. Such text is kept unchanged.

Nothing here checks that the file exists or has a playable format. The path belongs to the recording server, and the machine running this page probably sees a different disk. Null still gives null, and an ordinary path still gets exactly the trimming it gets today. The constructor also stays parameterless, which `CsObjectView` depends on when it creates the view model.

A test should call `Update` through `IConfigurationMapUpdater` with a fresh dictionary and look at the stored `Path`. It should pin the quoted path, the escaped URI, the UNC URI, a URI with a raw `#`, two quoted paths in a row, and null. It should also cover a plain path with `%20` in its name, which must come through untouched. A separate case should confirm that two bare quotes, with or without spaces between them, fail validation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CentralServer;
 using Garvanex.Data;
@@ -19,12 +20,13 @@
 
         public VideoFileDetailViewModel()
         {
-            AddValidationRule(() => Path, () => this, x => !string.IsNullOrWhiteSpace(x.Path),
+            AddValidationRule(() => Path, () => this, x => !string.IsNullOrWhiteSpace(NormalizePath(x.Path)),
                 x => Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat);
         }
 
         /// <summary>
-        /// Path of the file on the recording server.
+        /// Path of the file on the recording server, as entered by the user.
+        /// May be enclosed in quotes or be a file URI; the configuration receives the plain path.
         /// </summary>
         [NotifyPropertyChanged(false)]
         [TrackChanges]
@@ -46,7 +48,7 @@
         {
             configuration[DeviceModelFeature.ChannelVideoFile] = new VideoFileConfiguration
             {
-                Path = Path?.Trim(),
+                Path = NormalizePath(Path),
                 Loop = Loop
             };
         }
@@ -68,5 +70,43 @@
         public void Save(ICSObject resource, UpdateRequest request)
         {
         }
+
+        /// <summary>
+        /// Turns the entered text into a plain path: without outer spaces, enclosing quotes or file URI syntax.
+        /// Null stays null.
+        /// </summary>
+        private static string NormalizePath(string text)
+        {
+            if (text == null)
+                return null;
+
+            return ConvertFileUri(RemoveEnclosingQuotes(text.Trim()));
+        }
+
+        private static string RemoveEnclosingQuotes(string text)
+        {
+            if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+                return text;
+
+            // A further quote inside means several quoted paths, not one enclosed path.
+            var inner = text.Substring(1, text.Length - 2);
+            return inner.IndexOf('"') >= 0 ? text : inner.Trim();
+        }
+
+        private static string ConvertFileUri(string text)
+        {
+            // Plain paths also parse as file URIs, so only text with an explicit scheme is converted.
+            if (!text.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var uri) || !uri.IsFile)
+                return text;
+
+            // LocalPath would cut the file name at an unescaped '?' or '#'.
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+                return text;
+
+            return uri.LocalPath;
+        }
     }
 }
